Recalculating detail columns on the asset-maintenance entry breaks down when the mapping rows are awkward. If two columns are mapped to each other, or a column to itself, changing one never finishes and takes the whole application down. If a computed value cannot be stored in its target column, that error also makes every later recalculation fail until the record's manager is rebuilt. A circular mapping should settle, keeping the value the user entered, and a failed calculation should still be reported but must not spoil the next one. Results for non-circular mappings must stay as they are.

Both `ColumnValueChanged` overloads that take a field name do the same job: they look up the mapping rows for the changed field, evaluate each row's expression through a temporary column on the detail table, write the result to the target column, and then call themselves for every target they wrote. The string overload covers all detail rows, the other one covers only the row it is given.

The recursion has only one natural end, which is a column with no mapping rows. Nothing compares old and new values, and nothing remembers which columns have been handled. As soon as the mapping leads back to a column it came from, the calls never end. In .NET that becomes a stack overflow, which cannot be caught, so the process dies along with whatever the user has not saved.

Such a mapping is easy to write in good faith. Suppose QTY maps to AMOUNT with the expression qty * price, and AMOUNT maps to QTY with amount / price, so that the user may type either. With qty set to 3 and price 10, the present lines write 30 to AMOUNT, go on to AMOUNT, write 3 to QTY, go on to QTY, write 30 again, and never stop, although the numbers settle after the first step.

The string overload does not even need a detail row for this. The target goes into `arrCol` before the loop over the detail rows starts, so an empty detail table recurses just as endlessly. The row overload has one way out, the owner and data-area condition, but that only helps when it happens to exclude a mapping somewhere in the circle.

The second weakness is in the same loops. The temporary column goes into the detail table, the values are copied, and the column is taken out afterwards as a plain following statement. If the copy throws, that statement is skipped and the column stays. The next recalculation then tries to put in another column with the same `NAME_FIELDNAME` and fails on the duplicate name, whatever field it was asked about.

As a concrete case, take an expression that yields the text n/a for a numeric target. Under the present lines the write throws, which is fair, but a later change to a perfectly well mapped field throws as well, with a duplicate-column error that says nothing about the cause. The form builds one manager and keeps it as its object manager, so the leftover column probably lasts as long as that form stays open.

For the circle I pass along the chain of columns that leads from the original change to the current one, and leave out any mapping whose target is already on it. In the example the chain starts with QTY, AMOUNT becomes 30, the chain is then QTY and AMOUNT, and the mapping back to QTY is passed over. The result is qty 3 and amount 30, and the value the user typed is never overwritten by its own consequence.

The simpler idea is one set of all columns handled so far, each computed at most once. I reject it because it changes correct results. Say A maps to B and C, B maps to D, C maps to E, and E maps to D, with D computed from B and E. The walk reaches D through B while E is still old, and reaches it again through E. A global set would suppress the second visit and leave D stale. With a chain, D is on neither path beforehand, so it is computed twice, as it is today.

Termination still follows: no column can appear twice on one chain, so a chain is never longer than the number of distinct columns involved. A densely circular mapping may compute some columns several times over different paths, but I expect these mappings to be small, and that repetition is what keeps non-circular results identical. Stopping when a value no longer changes is another option, but rounding in a pair of expressions can make values drift, so it gives no firm guarantee.

The comparison ignores case. The string overload upper-cases the field name for its filter, the row overload does not, and `DataTable` treats column names without regard to case anyway, so Qty and QTY have to count as the same column. Both the changed field and the target are trimmed before they are compared, in line with how the lookups already trim them.

The public signatures stay as they are, and the chain travels through private methods that both overloads start with an empty list. Each level puts its field on the list after the check for an empty master table and takes it off once its targets are done, so sibling branches do not see each other. If an exception escapes, the list is abandoned with the call, so nothing carries over to the next one. In the row overload the chain test sits inside the owner and data-area condition, so that condition is evaluated exactly as before.

For the temporary column a `finally` block is the right tool, since it lets the original exception through and still cleans up. I place the `Add` inside the `try` as well, because an expression column may fail while it is being attached and evaluated. The clean-up therefore asks whether this very column object is in the collection before removing it. Looking it up by name would be wrong: if the name were already taken, it would remove a column that belongs to someone else.

Catching the error and moving on to the next mapping would be tempting, but it would hide a broken mapping and leave a half-updated row without a word. The exception keeps reaching the caller, and rows written before the failure keep their new values, as they do now. What differs is only that the next call starts from a clean table. A column mapped to itself is now simply passed over, which is a defined outcome where today there is none.

Tests should pin down the two-column circle and the self-mapping for both overloads, checking that the call returns, the target is computed and the starting field keeps its value. A plain chain A to B to C and the branching case with D should give the values they give today. One more test should let a write fail, expect the exception, check that the detail table has no leftover column, and then recalculate another field successfully. A circle whose names differ only in case is worth its own small check.

@@ -5,7 +5,8 @@
  * by ID and the later objects by foreign key. Config flags, table refreshes and business-rule
  * checks go through the same list or the shared DataSet. The ColumnValueChanged overloads with a
  * field name copy computed values into detail columns, driven by mapping rows in a category table,
- * and then repeat the step for each column they changed.
+ * and then repeat the step for each column they changed, without returning to a column that the
+ * same chain of changes has already passed through.
  */
 using System;
 using System.Collections;
@@ -138,6 +139,13 @@
 		//-----------------------------------------------------------------------------
 		public void ColumnValueChanged(string fieldName)
 		{
+			updateMappedColumns(fieldName, new List<string>());
+		}
+
+		//-----------------------------------------------------------------------------
+		// changedChain holds the columns that lead from the original change to fieldName.
+		private void updateMappedColumns(string fieldName, List<string> changedChain)
+		{
 			// With no master row there is nothing to recompute, so the mapping step is skipped.
 			if (mHr_Maintenance_Assets.DataTable.Rows.Count == 0)
 			{
@@ -147,39 +155,66 @@
 			// Selects the mapping rows whose id column equals the upper-cased, trimmed field name;
 			// for example, " qty " is matched as "QTY".
 			DataView view = new DataView(DataSet.Tables[Constants.Hr_Maintenance_Assets.TABLE_PrmSCM_Materials_Category], string.Format("({0} = '{1}')", Constants.Hr_Maintenance_Assets.EXP_DMID_FIELDNAME, fieldName.ToUpper().Trim()), string.Empty, DataViewRowState.CurrentRows);
+			changedChain.Add(fieldName.Trim());
 			foreach (DataRowView rv in view)
 			{
-				int indexcol = arrCol.Add(rv[Constants.Hr_Maintenance_Assets.EXP_DmName_FIELDNAME].ToString().Trim());
+				string targetColumn = rv[Constants.Hr_Maintenance_Assets.EXP_DmName_FIELDNAME].ToString().Trim();
+				// A target already on the chain would lead back to where the change came from, so
+				// it keeps its value and is not followed again.
+				if (changedChain.Contains(targetColumn, StringComparer.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				arrCol.Add(targetColumn);
 				// The third constructor argument makes this a temporary expression column: ADO.NET
 				// evaluates the message-code text, with the language marker removed, for each row
 				// of the detail table.
 				DataColumn newCol = new DataColumn(Constants.Hr_Maintenance_Assets.NAME_FIELDNAME,Type.GetType(GARRERIAConstantsBase.DATATYPE_STRING), rv[Constants.Hr_Maintenance_Assets.EXP_MsgCode_FIELDNAME].ToString().Replace(GARRERIALocalizeTook.ChangeLanguage, string.Empty));
-				mHr_Maintenance_Assets_Detail.DataTable.Columns.Add(newCol);
-				foreach (DataRow detailRow in mHr_Maintenance_Assets_Detail.DataTable.Rows)
-				{
-					if (detailRow.RowState != DataRowState.Deleted)
-					{
-						// Copies the computed expression value into the target column of each
-						// detail row; deleted rows are skipped because reading their current
-						// values throws.
-						setDataRowValue(detailRow, rv[Constants.Hr_Maintenance_Assets.EXP_DmName_FIELDNAME].ToString().Trim(), detailRow[Constants.Hr_Maintenance_Assets.NAME_FIELDNAME]);
-						detailRow.EndEdit();
-					}
-				}
-				// The temporary column is removed before the next mapping row, which adds a column
-				// with the same name.
-				mHr_Maintenance_Assets_Detail.DataTable.Columns.Remove(newCol);
+				try
+				{
+					mHr_Maintenance_Assets_Detail.DataTable.Columns.Add(newCol);
+					foreach (DataRow detailRow in mHr_Maintenance_Assets_Detail.DataTable.Rows)
+					{
+						if (detailRow.RowState != DataRowState.Deleted)
+						{
+							// Copies the computed expression value into the target column of each
+							// detail row; deleted rows are skipped because reading their current
+							// values throws.
+							setDataRowValue(detailRow, targetColumn, detailRow[Constants.Hr_Maintenance_Assets.NAME_FIELDNAME]);
+							detailRow.EndEdit();
+						}
+					}
+				}
+				finally
+				{
+					// The temporary column is removed even after a failure, because the next
+					// mapping row or call adds a column with the same name.
+					if (mHr_Maintenance_Assets_Detail.DataTable.Columns.IndexOf(newCol) >= 0)
+					{
+						mHr_Maintenance_Assets_Detail.DataTable.Columns.Remove(newCol);
+					}
+				}
 			}			
 			foreach (var arrCol_item in arrCol)
 			{
 				// Each target column is then handled as a changed field itself, so a chain A to B
-				// to C updates both B and C; the chain stops at a column that has no mapping rows.
-				ColumnValueChanged(arrCol_item.ToString()); //By Name Column 
-			}
+				// to C updates both B and C; the chain stops at a column that has no mapping rows
+				// or whose targets are all on the chain already.
+				updateMappedColumns(arrCol_item.ToString(), changedChain); //By Name Column 
+			}
+			// Other branches may still pass through this column.
+			changedChain.RemoveAt(changedChain.Count - 1);
 		}		
 
 		//-----------------------------------------------------------------------------
 		public void ColumnValueChanged(DataRow row, string fieldName)
+		{
+			updateMappedColumns(row, fieldName, new List<string>());
+		}
+
+		//-----------------------------------------------------------------------------
+		// changedChain holds the columns that lead from the original change to fieldName.
+		private void updateMappedColumns(DataRow row, string fieldName, List<string> changedChain)
 		{
 			//DO NOT REMOVE
 			if (mHr_Maintenance_Assets.DataTable.Rows.Count == 0)
@@ -191,27 +226,46 @@
 			// the given row is updated; that row must belong to the detail table, since the
 			// temporary column is added there.
 			DataView view = new DataView(DataSet.Tables[Constants.Hr_Maintenance_Assets.TABLE_PrmSCM_Materials_Category], string.Format("({0} = '{1}')", Constants.Hr_Maintenance_Assets.EXP_DMID_FIELDNAME, fieldName.ToString().Trim()), string.Empty, DataViewRowState.CurrentRows);
+			changedChain.Add(fieldName.Trim());
 			foreach (DataRowView rv in view)
 			{
-				// A mapping is skipped only when its owner equals the configured owner and the
+				// A mapping is left out when its owner equals the configured owner and the
 				// row's data-area id is zero; the data-area value must be convertible to decimal.
 				if (rv[Constants.Hr_Maintenance_Assets.EXP_SQLDBOwner_FIELDNAME].ToString() != Constants.Hr_Maintenance_Assets.SQLDBOwner || Convert.ToDecimal(row[Constants.Hr_Maintenance_Assets.DATAAREAID_FIELDNAME]) != decimal.Zero)
 				{
-					int indexcol = arrCol.Add(rv[Constants.Hr_Maintenance_Assets.EXP_DmName_FIELDNAME].ToString().Trim());
+					string targetColumn = rv[Constants.Hr_Maintenance_Assets.EXP_DmName_FIELDNAME].ToString().Trim();
+					// It is also left out when its target is already on the chain, which would
+					// lead back to where the change came from.
+					if (changedChain.Contains(targetColumn, StringComparer.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+					arrCol.Add(targetColumn);
 					DataColumn newCol = new DataColumn(Constants.Hr_Maintenance_Assets.NAME_FIELDNAME, Type.GetType(GARRERIAConstantsBase.DATATYPE_STRING), rv[Constants.Hr_Maintenance_Assets.EXP_MsgCode_FIELDNAME].ToString().Replace(GARRERIALocalizeTook.ChangeLanguage, string.Empty));
-					mHr_Maintenance_Assets_Detail.DataTable.Columns.Add(newCol);					
-					setDataRowValue(row, rv[Constants.Hr_Maintenance_Assets.EXP_DmName_FIELDNAME].ToString().Trim(), row[Constants.Hr_Maintenance_Assets.NAME_FIELDNAME]);
-					// Commits any pending edit on the row once the value has been written.
-					row.EndEdit();
-
-					mHr_Maintenance_Assets_Detail.DataTable.Columns.Remove(newCol);					
+					try
+					{
+						mHr_Maintenance_Assets_Detail.DataTable.Columns.Add(newCol);
+						setDataRowValue(row, targetColumn, row[Constants.Hr_Maintenance_Assets.NAME_FIELDNAME]);
+						// Commits any pending edit on the row once the value has been written.
+						row.EndEdit();
+					}
+					finally
+					{
+						// Removed even after a failure, so that the name is free for the next call.
+						if (mHr_Maintenance_Assets_Detail.DataTable.Columns.IndexOf(newCol) >= 0)
+						{
+							mHr_Maintenance_Assets_Detail.DataTable.Columns.Remove(newCol);
+						}
+					}
 				}
 			}
 			foreach (var arrCol_item in arrCol)
 			{
 				// Repeats the update for each target column on this same row.
-				ColumnValueChanged(row, arrCol_item.ToString()); //By Name Column 
-			}
+				updateMappedColumns(row, arrCol_item.ToString(), changedChain); //By Name Column 
+			}
+			// Other branches may still pass through this column.
+			changedChain.RemoveAt(changedChain.Count - 1);
 		}
 	
 		//-----------------------------------------------------------------------------
